Every test in this suite constructs a `GameTest`, and many tests also call `Restart()` part-way through. Each time, every static field of the game and of the tk2d assembly is written back through `FieldInfo.SetValue`, which is a slow, late-bound reflection call. A reset therefore costs as many reflective writes as the game has statics. Restoring start-up state should be cheap, because it runs before every test and on every simulated relaunch. What gets restored must not change: the same fields, the same values, and fresh copies of arrays on each run.

Today the constructor snapshots all writable static fields the first time it runs. These are the statics of the game assembly and the tk2d assembly, skipping UnityEngine types, generic type definitions, constants and readonly fields. The snapshot goes into a `Dictionary<FieldInfo, object>`, with arrays cloned by `Copy`. `Restart()` then walks that dictionary and calls `s.Key.SetValue(null, Copy(s.Value))` for every entry. The reflection query that builds the field list is lazy and is only enumerated while `statics` is still null, so the one-off scan is not the problem. The repeated cost is in `Restart()`. It runs in every test's constructor, and tests such as the menu and parts tests call it again to simulate a relaunch. Each call makes one reflective, type-checked, boxed write per static field, and there are probably hundreds of such fields across the two assemblies.

The shape of the work never changes between restarts. The set of fields is fixed, each field's start-up value is fixed, and only arrays need a fresh clone each time. That makes it a good fit for compiling the whole reset once into a single delegate. The delegate assigns each field directly, as ordinary compiled code would. I build it with `System.Linq.Expressions`: one `Expression.Assign(Expression.Field(null, f), value)` per field, collected into a block, wrapped in a `Lambda<Action>` and compiled once. After that, `Restart()` becomes one delegate call followed by `Host.Reset()`.

I considered keeping the dictionary and skipping fields whose current value still equals the snapshot. That does not help. Reading the current value needs `GetValue`, which is just as reflective as the write. Arrays compare by reference, so a restored clone never equals the snapshot and would never be skipped anyway. Caching one compiled setter per field would remove the late-bound writes but still pay a delegate call and a boxing per field. A single compiled block avoids both.

The value expression has to keep the present `Copy` semantics exactly. For a non-array snapshot I use `Expression.Constant(start, f.FieldType)`. Giving the field type explicitly handles null references, nullable types and boxed value types. For an array snapshot the expression calls `Array.Clone` on the stored constant and converts the result to the field's type. Each restart therefore still gets its own copy, and tests that mutate an array cannot leak into the next run. The snapshot itself is still taken through `Copy`, so later mutation of the live array cannot corrupt it. Take an `int[]` field whose start-up value is {0, 0} that a test sets to {3, 0}. Under the present lines, `Restart()` reflectively stores a clone of {0, 0}. Under the new lines, the compiled block stores `(int[])start.Clone()`, which is also a fresh {0, 0}. Take a `bool` field that starts false and is set to true. Both versions leave it false, but the new one does so with a direct store rather than a boxed `SetValue`.

Timing and order stay as they are. The snapshot is still taken in the first constructor, before `Program.Setup()` and before `Host.PrefsPath` is set, so start-up values mean the same thing. `Expression.Block` keeps its expressions in the order the fields are enumerated, which is the same order the dictionary was built in. I append `Expression.Empty()` so the block is never empty and its type is void, even in the unlikely case that no fields match.

The filters stay unchanged, and they matter for compilation too. Readonly fields are excluded, and assigning to them would be invalid in an expression tree. Fields on open generic types are excluded, and those have no concrete `FieldInfo` to target. Private fields and fields of private nested types should compile, because the lambda compiler emits its dynamic method with visibility checks skipped. That still has to be confirmed by running the suite once.

Outside the constructor and `Restart()`, the changes are a new `using System.Linq.Expressions;` and replacing the private `statics` dictionary with a private `static Action reset`. Nothing outside the class can see either, so `Restart()`, `Load`, `Find`, `Objects`, `Tap` and the rest keep their signatures. Test code that calls `Restart()` mid-test still gets start-up statics and a fresh engine on the same prefs file. I also add a comment on the builder that states why it exists.

Any test that relies on a relaunch should confirm the behaviour is unchanged. The menu test reloads after `Restart()` and expects the saved star total, which proves prefs survive while statics reset. It would also be worth a case where a test mutates an array static, calls `Restart()`, and checks that the array holds its start-up contents and is not the same instance as the snapshot.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -11,19 +12,15 @@
 // Base of the tests: a fresh engine, fresh prefs file and the game's static fields as at start-up.
 public abstract class GameTest : IDisposable
 {
-	static Dictionary<FieldInfo, object> statics;
+	static Action reset;
 	protected StringWriter log = new StringWriter();
 	readonly TextWriter console = Console.Out;
 	protected readonly string prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
 
 	protected GameTest()
 	{
-		IEnumerable<FieldInfo> fields = new[] { typeof(_Main).Assembly, typeof(tk2dButton).Assembly }
-			.SelectMany(a => a.GetTypes()).Where(t => t.Namespace != "UnityEngine" && !t.ContainsGenericParameters)
-			.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-			.Where(f => !f.IsLiteral && !f.IsInitOnly);
-		if (statics == null)
-			statics = fields.ToDictionary(f => f, f => Copy(f.GetValue(null)));
+		if (reset == null)
+			reset = CompileReset();
 		Program.Setup();
 		Host.PrefsPath = prefs;
 		Restart();
@@ -33,14 +30,35 @@
 	// A new run of the program: the game's statics as at start-up and a fresh engine on the same prefs file.
 	protected static void Restart()
 	{
-		foreach (var s in statics)
-			s.Key.SetValue(null, Copy(s.Value));
+		reset();
 		Host.Reset();
 	}
 
 	static object Copy(object o)
 	{
 		return o is Array a ? a.Clone() : o;
+	}
+
+	// One compiled method that puts every static field back to its start-up value (arrays as fresh clones),
+	// since setting each field by reflection on every restart is slow.
+	static Action CompileReset()
+	{
+		IEnumerable<FieldInfo> fields = new[] { typeof(_Main).Assembly, typeof(tk2dButton).Assembly }
+			.SelectMany(a => a.GetTypes()).Where(t => t.Namespace != "UnityEngine" && !t.ContainsGenericParameters)
+			.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+			.Where(f => !f.IsLiteral && !f.IsInitOnly);
+		MethodInfo clone = typeof(Array).GetMethod("Clone");
+		var sets = new List<Expression>();
+		foreach (FieldInfo f in fields)
+		{
+			object start = Copy(f.GetValue(null));
+			Expression value = start is Array
+				? (Expression)Expression.Convert(Expression.Call(Expression.Constant(start), clone), f.FieldType)
+				: Expression.Constant(start, f.FieldType);
+			sets.Add(Expression.Assign(Expression.Field(null, f), value));
+		}
+		sets.Add(Expression.Empty());
+		return Expression.Lambda<Action>(Expression.Block(sets)).Compile();
 	}
 
 	public void Dispose()
